Hashing a string always turns it into code page 1252 bytes first, and the caller has no say in that. Text with accented or non-Latin characters therefore gives a digest that does not match one computed elsewhere over UTF-8. Let callers choose the text encoding for SHA-1, SHA-256, SHA-384 and SHA-512. Calls that name no encoding must keep returning what they return today.

The `SHA1` method that takes a string encodes it with `EncodingHelper.GetEncoding(1252)` and passes the bytes to the byte array method. The comment there already admits the consequence: the result differs from a hash taken over the UTF-8 bytes of the same text. The string methods for the other three algorithms probably follow the same pattern. A caller who has to match a digest from a system that hashes UTF-8 must know about this, encode the text by hand and call the byte array method instead. That works, but it is easy to miss, because plain English text agrees in both encodings.

Switching the default to UTF-8 would be the shortest route, but I rule it out. Digests produced by the present methods may be saved or compared somewhere, and any containing an accented character would stop matching. An optional parameter on the existing methods is no better: already compiled callers bind to the one-argument signature, and a default value cannot express code page 1252 anyway, since an `Encoding` default can only be null. So I add a second method per algorithm that takes the string and an `Encoding`, and leave the one-argument methods as they are. Each new method only does `encoding.GetBytes(value)` and hands over to the byte array method of the same name, so the digest step and the Base64 output keep a single implementation.

Take "é". Today `SHA1("é")` hashes the single byte E9, and the string methods offer no way to ask for anything else. With the new method, `SHA1("é", Encoding.UTF8)` hashes the two bytes C3 A9 and so matches a UTF-8 digest made elsewhere, while `SHA1("é")` still hashes E9. For "abc" both encodings give the same three bytes, so both calls return qZk+NkcGgWq6PiVxeFDCbJzQ2J0=.

One detail deserves a comment in the code: `GetBytes` does not emit a byte order mark, even for `Encoding.UTF8`, whose preamble is only available separately. Someone comparing against the hash of a file saved with such a mark will see a different value, and that is expected. A null encoding fails with a `NullReferenceException` at the `GetBytes` call; I leave it so, because there is no sensible fallback to pick for a caller who has asked to choose. The new signatures have two parameters, so they cannot make an existing one-argument call ambiguous. `Encoding` needs the `System.Text` import, and the comment in the one-argument `SHA1` should point to the explicit choice.

A test should pin down, for each algorithm, that hashing "é" with `Encoding.UTF8` equals the byte array method applied to C3 A9, and that the one-argument call still equals it applied to E9. Passing code page 1252 explicitly should give the same result as naming no encoding. The "abc" value above makes a good fixed check for SHA-1.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DorroRio.Security.Cryptography
 {
@@ -17,7 +18,7 @@
         {
             // Text is encoded as code page 1252 before hashing, so characters outside that code
             // page do not keep their identity and the hash differs from one taken over UTF-8 bytes
-            // of the same text.
+            // of the same text. Callers that need other bytes pass the encoding explicitly.
             return SHA1(EncodingHelper.GetEncoding(1252).GetBytes(value));
         }
         /// <summary>
@@ -110,5 +111,47 @@
             // A 64-byte SHA-512 digest becomes an 88-character Base64 string.
             return Convert.ToBase64String(hashBytes);
         }
+        // The overloads below hash exactly the bytes that the given encoding produces. GetBytes
+        // does not emit a byte order mark, so none is ever part of the hashed data.
+        /// <summary>
+        /// SHA1s the specified value, encoded with the given encoding.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="encoding">The text encoding.</param>
+        /// <returns>System.String.</returns>
+        public static string SHA1(string value, Encoding encoding)
+        {
+            return SHA1(encoding.GetBytes(value));
+        }
+        /// <summary>
+        /// SHA256s the specified value, encoded with the given encoding.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="encoding">The text encoding.</param>
+        /// <returns>System.String.</returns>
+        public static string SHA256(string value, Encoding encoding)
+        {
+            return SHA256(encoding.GetBytes(value));
+        }
+        /// <summary>
+        /// SHA384s the specified value, encoded with the given encoding.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="encoding">The text encoding.</param>
+        /// <returns>System.String.</returns>
+        public static string SHA384(string value, Encoding encoding)
+        {
+            return SHA384(encoding.GetBytes(value));
+        }
+        /// <summary>
+        /// SHA512s the specified value, encoded with the given encoding.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="encoding">The text encoding.</param>
+        /// <returns>System.String.</returns>
+        public static string SHA512(string value, Encoding encoding)
+        {
+            return SHA512(encoding.GetBytes(value));
+        }
     }
 }
